Enum columns read from the database are cast to their enum without any check. A stored number that matches no named member, such as a bad parameter_type on a vendor parameter or a stray status on a job or task, loads silently as an unnamed enum value. It then travels on into the services until something much later misbehaves. Reading a row should refuse such a value at once with a clear error that names the column, the number and the enum. A missing or non-integer enum column should likewise name the column when it fails. Valid rows must load exactly as they do today.

Every enum property in this reader is filled the same way. The column is unboxed to int and then cast to the enum, as in `(ParameterType)(int)row["parameter_type"]`, `(RapidStatus)(int)row["status"]`, `(RapidState)(int)row["state"]` and `(RapidTaskType)(int)row["task_type"]`. The comment above ToVendorParameter already admits the gap: the int-to-enum cast does not check the value, so any stored integer passes, even one with no named ParameterType. The same is true of the two enums in ToRapidJob and the two in ToRapidTask. ToRapidTaskInformation inherits both of the latter, because it builds its task part by calling ToRapidTask on the same row.

The result is that a corrupt or out-of-date number in one of these columns never fails where it enters the program. C# will happily hold `(RapidStatus)42`. Whatever later switches on the status, compares it or writes it back sees a value that none of its branches expect. The failure shows up far from the row that caused it, and nothing in it names the column. That is the gap I want to close: the reader is the one place that knows which column a value came from, so it is the right place to reject it.

The other half is the message on a missing value. Today a DBNull or a value of another type in an enum column fails on the `(int)` unbox with the runtime's generic "Specified cast is not valid." The file header says this is the intended behaviour and the exception type is InvalidCastException. I keep that type, but the message should say which column and which enum were involved.

I plan one private generic helper, `ReadEnum<T>(IDataRecord row, string column)`, and route the five enum reads through it. It takes the raw value and first checks that it is a boxed int. If not, it throws InvalidCastException with a message naming the column, the enum and what it found, which is "null" for DBNull or the runtime type name otherwise. It then asks `Enum.IsDefined(typeof(T), value)`. If the number has no named member, it throws InvalidCastException naming the column, the number and the enum. Otherwise it returns `(T)Enum.ToObject(typeof(T), value)`.

I use InvalidCastException for the undefined case too, instead of something like InvalidDataException. The file's documented contract is that a bad column throws InvalidCastException. Any code that already catches that around Fill keeps working and now also catches the new case. A second exception type would quietly widen what callers have to handle.

I considered putting an inline `Enum.IsDefined` check at each of the five reads instead of a helper. That repeats the same throw and message five times and makes the object initialisers hard to read. The helper keeps each initialiser line nearly as short as it is now. I also considered validating in the entity setters, but those types live elsewhere and are probably set from code and from request binding as well. The reader is specifically about stored data, so the check belongs here.

The constraint is `where T : struct` rather than `struct, Enum`. That way the code does not depend on a newer language version than the file may be built with. `Enum.IsDefined` still throws ArgumentException if T is not an enum, and all five call sites pass real enums. `Enum.ToObject` plus an unboxing cast to T converts the checked int back to the enum without needing the stronger constraint.

There are two edge cases I still have to check. First, `Enum.IsDefined` with an int argument requires the enum's underlying type to be int, or it throws ArgumentException. The header says ServiceBase.Command writes enums as Int32, so these enums are probably int-based, but I have to confirm that for all four. Second, if any of them is a [Flags] enum whose stored values can be combinations, IsDefined would reject valid combinations. Nothing here suggests flags: status, state, task type and parameter type all read as single-choice values. It is still worth a glance at their declarations before relying on it.

Here is a concrete case. Suppose a vendor_parameters row has parameter_type 42 and ParameterType has no member with that number. Today ToVendorParameter returns an entity whose ParameterType is `(ParameterType)42`, and the service returns it via FirstOrDefault as if it were fine. With the helper, the read throws InvalidCastException with "Column 'parameter_type' holds 42, which is not a defined ParameterType value." A rapid_tasks row whose status is DBNull throws InvalidCastException today with the generic cast message. With the helper it throws "Column 'status' must hold an int for RapidStatus but holds null." A row with valid numbers, say status 1 where RapidStatus defines 1, gives exactly the same entity as before.

Non-int numerics need a thought. If a provider returned a short or a long for one of these columns, today's `(int)` unbox would already throw InvalidCastException, because unboxing requires the exact type. My `raw is int` check rejects the same values, so nothing that loads today stops loading for that reason. Only the message improves.

Some comments have to change with the code. The header sentence says enum columns are read as int and then cast. It needs to say that a number with no named member now throws naming the column. The comment in ToVendorParameter currently states the very weakness being removed, so it must be rewritten. The ToRapidJob comment lists what must be present and can add that status and state must name a member of their enums. The ToRapidTask comment only talks about the DateTime columns, so it gets a line about task_type and status. The ToRapidTaskInformation comment says the row must carry the rapid_tasks columns and notes that a null count throws. It should also say that the task's enums are checked, because that behaviour arrives through ToRapidTask.

On the service side, these methods are used by ProductService and RapidJobService in both plain lookups and read-backs after a save. The save path fills the returned rows through ToVendorParameter and ToRapidJob. So if code ever assigned an undefined enum value and saved it, the write would go through and the read-back would now throw. I think that is the desirable place to learn about it. I should still check whether those saves run in a transaction, because the stored row would remain if they do not. The site readers, ToSite and ToSiteAccess, have no enum columns and stay as they are; AccessType there is a plain int.

The tests should pin down four things, using a small in-memory IDataRecord, for example a DataTable's reader. Every defined member of each of the four enums round-trips unchanged. An undefined number in each of the five columns throws InvalidCastException whose message contains the column name and the number. DBNull in an enum column throws InvalidCastException whose message contains the column name. A full rapid_tasks row with counts still reads through ToRapidTaskInformation, and a bad task_type in that row fails the same way as in ToRapidTask.

@@ -3,8 +3,9 @@
  * these methods as the read callback to ServiceBase.Fill, which calls one of them for each row
  * while the reader is open. Columns that must be set are cast directly, so a DBNull or a value of
  * another type throws InvalidCastException, while nullable text and time columns use 'as' and come
- * back null. Enum columns are read as int and then cast, matching ServiceBase.Command, which
- * writes enums as Int32.
+ * back null. Enum columns are read as int, matching ServiceBase.Command, which writes enums as
+ * Int32, and a number that names no member of the enum throws InvalidCastException naming the
+ * column instead of passing through as an unnamed enum value.
  */
 using System;
 using System.Data;
@@ -61,13 +62,13 @@
 
         public static VendorParameter ToVendorParameter(IDataRecord row)
         {
-            // The int-to-enum cast does not check the value, so any stored integer passes, even
-            // one with no named ParameterType; ParameterValue is null when the column is.
+            // parameter_type must hold a number that names a ParameterType, or the read throws;
+            // ParameterValue is null when the column is.
             return new VendorParameter
             {
                 Id = (int)row["id"],
                 VendorId = (int)row["vendor_id"],
-                ParameterType = (ParameterType)(int)row["parameter_type"],
+                ParameterType = ReadEnum<ParameterType>(row, "parameter_type"),
                 ParameterValue = row["parameter_value"] as string,
                 Enabled = (bool)row["enabled"],
                 Modified = (DateTime)row["modified"]
@@ -77,14 +78,15 @@
         public static RapidJob ToRapidJob(IDataRecord row)
         {
             // job_order fills Order. The file name, emails, rule file and both messages come back
-            // null on DBNull, while the flags and the two times must be present.
+            // null on DBNull, while the flags and the two times must be present, and status and
+            // state must each name a member of their enum.
             return new RapidJob
             {
                 Id = (int)row["id"],
                 SiteId = (int)row["site_id"],
                 VendorId = (int)row["vendor_id"],
-                Status = (RapidStatus)(int)row["status"],
-                State = (RapidState)(int)row["state"],
+                Status = ReadEnum<RapidStatus>(row, "status"),
+                State = ReadEnum<RapidState>(row, "state"),
                 DataFileName = row["data_file_name"] as string,
                 Emails = row["emails"] as string,
                 Order = (int)row["job_order"],
@@ -102,12 +104,13 @@
         public static RapidTask ToRapidTask(IDataRecord row)
         {
             // 'as DateTime?' turns a DBNull start or end time into null instead of throwing.
+            // task_type and status must each name a member of their enum.
             return new RapidTask
             {
                 Id = (int)row["id"],
                 RapidJobId = (int)row["rapid_job_id"],
-                TaskType = (RapidTaskType)(int)row["task_type"],
-                Status = (RapidStatus)(int)row["status"],
+                TaskType = ReadEnum<RapidTaskType>(row, "task_type"),
+                Status = ReadEnum<RapidStatus>(row, "status"),
                 Enabled = (bool)row["enabled"],
                 StartTime = row["start_time"] as DateTime?,
                 EndTime = row["end_time"] as DateTime?,
@@ -120,7 +123,8 @@
         public static RapidTaskInformation ToRapidTaskInformation(IDataRecord row)
         {
             // The task part comes from ToRapidTask on the same row, so the row must carry the
-            // rapid_tasks columns and all eight count columns; a null count throws.
+            // rapid_tasks columns and all eight count columns; a null count throws, and so does
+            // a task_type or status that names no member of its enum.
             return new RapidTaskInformation
             {
                 RapidTask = ToRapidTask(row),
@@ -134,5 +138,30 @@
                 IgnoredSearchOptionProductCount = (int)row["ignored_search_option_product_count"]
             };
         }
+
+        /// <summary>
+        /// Reads an int column as the enum T, throwing InvalidCastException that names the column
+        /// when the value is missing, is not an int, or is a number with no named member of T.
+        /// </summary>
+        private static T ReadEnum<T>(IDataRecord row, string column) where T : struct
+        {
+            var raw = row[column];
+            if (!(raw is int))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' must hold an int for {1} but holds {2}.",
+                    column, typeof(T).Name, raw is DBNull ? "null" : raw.GetType().Name));
+            }
+
+            var value = (int)raw;
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds {1}, which is not a defined {2} value.",
+                    column, value, typeof(T).Name));
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
     }
 }
